The spawned button always sits exactly on the projected pivot of the object it follows. For characters or props this usually means the button covers the thing it belongs to, and there is no way to place it above or beside the object without moving the object's pivot. Designers need a per-instance way to shift the button's position, both in the world and on screen.

Today `LateUpdate` projects `transform.position` with `camera.WorldToViewportPoint`. It scales the viewport coordinates by the parent rect's size, shifts y by -1 so the top edge is 0, and writes the result straight into `rt.anchoredPosition`. Nothing in that path can be tuned. The only way to get the button off the pivot is to move the object's pivot or to add a child object that carries the component. Both are awkward when the component sits on an existing prefab or scene object, and the button is a prefab instance that the component owns.

Two kinds of offset are useful, and they do different jobs. A world offset moves the tracked point before projection. "Half a unit above the head" then stays correct as the camera zooms or moves, because the offset shrinks and grows with perspective. A screen offset is added after projection, in the parent rect's units. It suits a fixed nudge, such as keeping a button clear of the object's silhouette by a constant margin. I want both as serialized fields: `worldOffset` as a `Vector3` added to `transform.position`, and `screenOffset` as a `Vector2` added to the final anchored position. I apply the world offset in world space rather than through `TransformPoint`. A button hovering over a rotating or scaled object should not swing around with it, and world space is the simplest rule to explain in the inspector.

Both fields default to zero, so every existing instance keeps its current position. That includes the one placed in the forest scene and the level prefab that the rest of the program already references. Nothing public changes, and the click and enable logic is untouched. The file aliases `Vector2` to the Unity type, which suggests that one of the imported library namespaces may declare a clashing vector type. So I add a matching `Vector3` alias instead of relying on the unqualified name resolving cleanly. The existing comment in `LateUpdate` describes the mapping with a worked example. I extend it so it explains where the two offsets enter, rather than leaving it describing a formula that no longer matches the code.

Here are the numbers from that comment. A viewport position of (0.5, 0.25) in an 800x600 parent gives x = 0.5 × 800 = 400 and y = (0.25 − 1) × 600 = −450, so the anchored position is (400, −450). That stays the same with both offsets at zero. With `screenOffset` set to (0, 40), the same frame yields (400, −410), which is 40 units higher. With `worldOffset` set to (0, 1, 0), the viewport point itself changes before scaling. How far it moves depends on the camera, which is exactly why that offset exists.

A test should pin down three things. Zero offsets reproduce the old anchored position exactly. A screen offset adds linearly to the result. A world offset is equivalent to moving the object by the same vector. Points behind the camera are still projected the way they are today, since that behaviour is outside this change.

@@ -15,6 +15,7 @@
 using AdvancedInspector;
 using com.beltelor.LORVARELGame.Components.Controller;
 using Vector2 = UnityEngine.Vector2;
+using Vector3 = UnityEngine.Vector3;
 
 namespace Assets.Code.UI {
   /// <summary>
@@ -41,6 +42,19 @@
 
     [SerializeField]
     bool onlyTouch;
+
+    /// <summary>
+    /// Added to this object's world position (in world space) before projecting it to the screen.
+    /// Use it to place the button above or beside the object instead of on its pivot.
+    /// </summary>
+    [SerializeField]
+    Vector3 worldOffset;
+
+    /// <summary>
+    /// Added to the projected position, in the parent rect's units (x right, y up).
+    /// </summary>
+    [SerializeField]
+    Vector2 screenOffset;
 
     bool initialized;
     UIDownUpForwarder uiDownUpForwarder;
@@ -82,12 +96,14 @@
       if (initialized && uiDownUpForwarder) {
         // Viewport coordinates run 0..1 and are scaled by the parent size. y is shifted by -1 so
         // the top edge is 0. For example, (0.5, 0.25) in an 800x600 parent gives (400, -450).
-        Vector2 viewportPos = camera.WorldToViewportPoint(transform.position);
+        // worldOffset moves the tracked point before projection; screenOffset then shifts the
+        // result in parent units, so (400, -450) with screenOffset (0, 40) becomes (400, -410).
+        Vector2 viewportPos = camera.WorldToViewportPoint(transform.position + worldOffset);
         RectTransform rt = uiDownUpForwarder.transform as RectTransform;
         Vector2 size = rt.parent.GetComponent<RectTransform>().rect.size;
         float x = viewportPos.x * size.x;
         float y = (viewportPos.y-1) * size.y;
-        rt.anchoredPosition = new Vector2(x,y);
+        rt.anchoredPosition = new Vector2(x,y) + screenOffset;
       }
     }
 
